Closing the add-library dialog with the title bar's close box or Alt+F4 returns the same cancelled result as the Cancel button, but the controller is never told to discard its changes. Only Cancel and Escape do that today, so whatever the controller holds for the dialog is left unsettled, depending on how the user backs out. Every way of leaving the dialog without a successful OK should discard the changes, and a single dismissal should do so only once. A successful OK must not discard anything, and Cancel, Escape and OK should otherwise behave as they do now.

The dialog has two ways to end a session with its controller. Apply asks for the changes to be applied, and if that succeeds it keeps AddResult, sets DialogResult to OK and closes. The other way is DiscardChanges, and the only thing that calls it is the Click handler of the Cancel button. Escape gets there too, because the form's CancelButton is that same button and Windows Forms performs a click on it.

The close box and Alt+F4 do not go through any button. Windows Forms handles the close message itself: for a modal form it turns an unset DialogResult into Cancel and closes, and no Click event is raised. The caller of ShowDialog therefore sees an ordinary cancellation, while the controller hears nothing at all. The cause is that discarding is tied to one button rather than to the form going away without an applied result. What the controller keeps between Initialize and DiscardChanges is its own affair, but the form evidently owes it that call when the user backs out, and today it pays only on one route.

The natural place to catch the remaining routes is the form's own closing. I choose OnFormClosed over OnFormClosing, because closing can still be vetoed by a handler. If the form discarded at that earlier point and then stayed open, the user would be working in a browser whose controller has already thrown the changes away. By the time OnFormClosed runs, the decision is final. It also runs before the form is disposed, so the controller can still reach the browser if it needs to.

I could move the call out of the Cancel handler entirely and let the closing do all the work, which would be shorter. That would alter something, though: a button's DialogResult closes a form only when it is shown modally. If the dialog is shown with Show, a click on Cancel discards today without closing anything, and after such a move it would do nothing visible to the controller. Keeping the call on the click preserves both the behaviour and the moment at which it happens, so the closing only has to cover what the click did not.

That makes it necessary to know whether the controller has already had its answer. DialogResult alone cannot say so: after the Cancel button and after the close box it is Cancel in both cases on a modal form, yet the first has discarded and the second has not. Testing for anything other than OK would thus discard twice on every Cancel. A small private flag, set when Apply succeeds and when a discard is sent, separates the cases cleanly. It also covers a form shown non-modally, where the close box leaves DialogResult at None.

Take a modal dialog in which the user selects a library and then clicks the close box. Under the present lines DialogResult becomes Cancel, the form closes and DiscardChanges is called zero times. Under the new lines _outcomeReported is still false when OnFormClosed runs, so DiscardChanges is called once and the result is still Cancel. With the Cancel button the count is one today and stays one: the click sends the discard and sets the flag, and the closing that follows finds it true.

A successful OK sets the flag before Close, so no discard can follow an applied selection. If ApplyChanges returns false, the flag stays false and the form stays open, as now; should the user then give up through the close box, the discard goes out. I set the flag in Discard ahead of the controller call, so that if DiscardChanges throws on the click, the closing does not repeat the failing call. In OnFormClosed the discard comes before the base call, which means that anyone subscribed to FormClosed finds the controller already settled.

Callers should notice nothing in what they receive. The library manager controller and the add-library command both read AddResult from the dialog, and it is still assigned only in the successful branch of Apply. The constructor and SetEnabled keep their signatures. The file's opening comment does need correcting, since it names Cancel and Escape as the only ways to discard.

Tests should pin down three endings: closing without any button discards exactly once, Cancel followed by the close discards exactly once, and a successful OK discards never. A fourth worth having is a refused apply followed by a plain close, which must discard once. The form builds its controller itself, so such a test probably has to observe the effect of discarding rather than count calls on a substitute.

@@ -2,9 +2,10 @@
  * Builds the add-library window around the library browser, then hands the browser to a controller
  * that gets this form back as its model listener and switches OK through SetEnabled. OK, Enter and
  * a double-click on a row all go through Apply, which asks the controller to apply the selection.
- * Only when that succeeds does the form keep AddResult, set DialogResult to OK and close. Cancel
- * and Escape tell the controller to discard changes, and the button's DialogResult closes the
- * form.
+ * Only when that succeeds does the form keep AddResult, set DialogResult to OK and close. Every
+ * other way out tells the controller to discard changes: Cancel and Escape do so on the button's
+ * click, and the button's DialogResult then closes the form; the close box and Alt+F4 raise no
+ * click, so for them the form does it once it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly Button _okButton;
         private readonly Button _cancelButton;
         private readonly IAddManagedLibraryViewListener _viewListener;
+
+        /// <summary>
+        /// Whether the controller already knows how the dialog ended: the selection was applied
+        /// or the changes were discarded.
+        /// </summary>
+        private bool _outcomeReported;
 
         internal AddManagedLibraryDialog(int nProjectHandle, Guid objectGuid)
         {
@@ -45,7 +52,9 @@
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
             _okButton.Click += (s, e) => Apply();
-            _cancelButton.Click += (s, e) => _viewListener.DiscardChanges();
+            // Escape arrives here as well, through CancelButton. The close box does not; see
+            // OnFormClosed.
+            _cancelButton.Click += (s, e) => Discard();
             _browser.SelectionChanged += (s, e) => _viewListener.LibraryBrowserSelectionChanged();
             // A double-click applies only while OK is enabled, so it cannot add anything the
             // controller has not allowed.
@@ -70,9 +79,36 @@
             if (_viewListener.ApplyChanges(out IEnumerable<AbstractAddInfo> addResult))
             {
                 AddResult = addResult;
+                // Set before Close, so that closing does not discard what was just applied.
+                _outcomeReported = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the controller to discard the changes and remembers that it was told.
+        /// </summary>
+        private void Discard()
+        {
+            // Set first, so that a discard that throws is not repeated when the form closes.
+            _outcomeReported = true;
+            _viewListener.DiscardChanges();
+        }
+
+        /// <summary>
+        /// Discards the changes if the form was closed without OK or Cancel, for example with the
+        /// close box or Alt+F4.
+        /// </summary>
+        /// <remarks>
+        /// This is done after closing rather than while closing, because a close can still be
+        /// cancelled until then and the dialog would stay open with its changes gone.
+        /// </remarks>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_outcomeReported)
+                Discard();
+            base.OnFormClosed(e);
         }
 
         public void SetEnabled(EEditorPosition eEditorPosition, bool bEnable)
